When the measure on an existing EGISSO_MESSAGE_LINK_MSZ is replaced through EgissoMsz, the link keeps the Criteria text that belonged to the former measure. That filter is written for the former measure's entity, so the link can end up pairing one measure with a filter meant for another.

After such a replacement, Criteria should suit the new measure. A filter that someone adjusted by hand should survive if both measures work on the same entity. Removing the measure should leave no filter behind. The first assignment of a measure, and assigning the same measure again, should leave Criteria as it is.

The EgissoMsz setter does one thing today: it writes the incoming object into the pEgissoMsz field. Criteria is a separate StringField on the same link, and the comment above the fields says outright that nothing in this class fills or checks it. The two values are therefore independent as far as this class is concerned, although they are not independent in meaning.

I know from the callers that they belong together. EgissoMessagesForm assigns link.EgissoMsz and then copies msz.Criteria.Value into link.Criteria.Value. The link form sets the entity name of its filter editor from EgissoMsz.Entities.EntName.Value. So Criteria is a filter over the entity of the assigned measure, and it starts life as a copy of that measure's own filter. Any code that replaces the measure with one on a different entity and omits the second assignment leaves a filter that refers to the wrong entity.

Take a link whose measure A has the entity name PERSON and the Criteria "Age > 60", with the same text copied into the link. Measure B has the entity name CHILD and the Criteria "Age < 3"; the filter syntax here is only illustrative. Under the present setter, assigning B gives a link with measure B and Criteria "Age > 60". With the new setter the link holds measure B and Criteria "Age < 3", because the old text is still A's filter and the entities differ as well.

The simplest cure would be to copy the new measure's Criteria on every assignment. I reject it because it destroys text that is still valid. If someone narrows the link's filter to "Age > 70" and then switches from A to a measure C that also works on PERSON, the narrowed filter still makes sense. Unconditional copying would silently discard it, whereas today it survives. So the rule has to separate an untouched copy from an adjusted filter, and a shared entity from a different one.

The rule I settle on is this. If the link's text equals the former measure's Criteria, it is an untouched copy and the new measure's Criteria takes its place. If the text differs but both measures name the same entity, it stays. If the entities differ, the text cannot be trusted whatever its wording, and the new measure's Criteria replaces it. In the example with C, "Age > 70" stays, while an unmodified "Age > 60" gives way to C's own filter.

The first assignment needs care. When no measure is set yet, a caller may already have written Criteria and only then assign EgissoMsz, and today that text is kept. I keep that behaviour by returning the current text whenever there is no former measure. The sequence in EgissoMessagesForm also ends with the same values as now, since its explicit copy runs after the setter and has the last word. I do not fill an empty Criteria on first assignment either, because that would be a new default rather than a repair.

Clearing the measure is the other end of the same problem. If assigning null left Criteria in place, a later assignment of B would look like a first assignment, and A's filter would slip through. Therefore null as the new measure also empties the filter. Replacing A with B directly, or going through null, then never leaves A's text on the link. The second route ends with an empty Criteria, which is consistent with not filling anything on a first assignment.

Assigning the same measure again must change nothing, so I compare the two objects with object.Equals before looking at any text. That honours whatever equality the base class defines. If it turns out to be plain reference equality, a second instance of the same measure counts as a replacement, but the entity rule still protects an adjusted filter as long as the entity is named. For the null tests I cast to object, as the link form does for Entities, because the data objects probably overload the equality operator.

Missing values need a definite meaning too. An empty Criteria can be null on one object and an empty string on the other, so I compare texts after Convert.ToString on an object argument, which turns null into an empty string. For the entity name I go the other way: two measures without an entity name do not count as sharing one. Nothing then shows that the old filter applies, so the new measure's Criteria is used.

The order of work inside the setter matters as well. Reading Entities or Criteria of a measure probably can trigger loading, and loading can fail. I therefore work out the resulting text before either field is written, so a failure there leaves the link with its old measure and old filter together. I write Criteria only if the result differs from the current value, which avoids touching the field when there is nothing to change.

The setter is the right place in this class, but it has a limit. Code that writes the field through a path, as the link box bound to sipEgissoMsz probably does, does not pass through this property. That has to be checked separately, and I do not claim that it is covered. I also leave Records alone, because nothing in the setter tells me whether that number should follow the measure. The comments that say the class fills nothing become false for Criteria, so they have to be corrected along with the logic.

A test should pin down the untouched copy being replaced, the adjusted filter surviving within one entity, and the adjusted filter being replaced across entities. It should also cover clearing to null, reassigning the same measure with an adjusted filter, and a first assignment after Criteria has been written. One more case is worth having: two measures without an entity name and an adjusted filter, where the new measure's text is expected. Each case needs only a link, one or two measures and a look at Criteria.Value afterwards.

@@ -1,8 +1,9 @@
 /*
  * Defines a link record between an EGISSO_MSZ measure and an EGISSO_MESSAGES message, with a Guid
  * key, an integer Records field and a Criteria string. EGISSO_MESSAGES validates only when its
- * EgissoMessageLinkMszs child list is non-empty. This class itself sets no defaults and checks
- * nothing. Creation and lookup run through the GetInstance overloads keyed by _Entity.
+ * EgissoMessageLinkMszs child list is non-empty. This class itself sets no defaults and validates
+ * nothing, but replacing the measure through EgissoMsz also replaces a Criteria text that no longer
+ * suits it. Creation and lookup run through the GetInstance overloads keyed by _Entity.
  */
 namespace AKUZ.Entities
 {
@@ -86,6 +87,58 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Returns the filter the link has to carry once next becomes its measure. It reads the
+		/// measure that is still assigned, so it must run before the reference is overwritten.
+		/// </summary>
+		private object GetCriteriaForMeasure(EGISSO_MSZ next)
+		{
+			object current = this.Fields[aCriteria].Value;
+			EGISSO_MSZ previous = this.Fields[pEgissoMsz].Value as EGISSO_MSZ;
+
+			if ((object)previous == null || object.Equals(previous, next))
+			{
+				return current;
+			}
+			if ((object)next == null)
+			{
+				return null;
+			}
+
+			bool isCopy = AsText(current) == AsText(previous.Criteria.Value);
+			if (isCopy || !HasSameEntity(previous, next))
+			{
+				return next.Criteria.Value;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Measures without an entity name never count as sharing one.
+		/// </summary>
+		private static bool HasSameEntity(EGISSO_MSZ first, EGISSO_MSZ second)
+		{
+			string entityName = GetEntityName(first);
+			return entityName.Length > 0 && entityName == GetEntityName(second);
+		}
+
+		private static string GetEntityName(EGISSO_MSZ msz)
+		{
+			return (object)msz.Entities == null ? string.Empty : AsText(msz.Entities.EntName.Value);
+		}
+
+		/// <summary>
+		/// Null and the empty string both give the empty string.
+		/// </summary>
+		private static string AsText(object value)
+		{
+			return Convert.ToString(value);
+		}
+
+		#endregion
+
 		#region Attributes
 
 		public GuidField EgissoMessageLinkMszID
@@ -97,8 +150,8 @@
 		}
 
 		/// <summary>
-		/// Records and Criteria are exposed as field objects; nothing in this class fills or checks
-		/// them.
+		/// Records and Criteria are exposed as field objects; nothing in this class validates them,
+		/// and nothing in it fills Records.
 		/// </summary>
 		public IntField Records
 		{
@@ -108,6 +161,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Filter over the entity of the assigned measure; see EgissoMsz for when it is replaced.
+		/// </summary>
 		public StringField Criteria
 		{
 			get
@@ -122,7 +178,9 @@
 
 		/// <summary>
 		/// Both references are read by casting Value, so an unset reference returns null and an
-		/// object of another type throws InvalidCastException.
+		/// object of another type throws InvalidCastException. Replacing an assigned EgissoMsz also
+		/// takes over the Criteria of the new measure, unless the text was adjusted on the link and
+		/// both measures share an entity. Setting it to null clears Criteria.
 		/// </summary>
 		public EGISSO_MSZ EgissoMsz
 		{
@@ -132,7 +190,14 @@
 			}
 			set
 			{
+				// Worked out first, so that a failure leaves both fields as they were.
+				object criteria = GetCriteriaForMeasure(value);
+
 				this.Fields[pEgissoMsz].Value = value;
+				if (!object.Equals(this.Fields[aCriteria].Value, criteria))
+				{
+					this.Fields[aCriteria].Value = criteria;
+				}
 			}
 		}
 
